The flag coverage for the indexer engine stops at one situation: flag 40 is set before the connection is made and read once. Nothing shows that flags 39 and 41 can be set from their own bits, that two of them can be set together, or that a flag changes again while the connection stays up. An engine that mixed up the neighbours or read the flags only at connection would still pass. Please cover those situations against the test indexer, and keep everything the flag 40 check asserts today.

The present flag test gives the second flag word the value 1UL << 7, connects, waits until flag 40 is in one of the two set states, and then asserts that flags 39, 41 and 8 are in one of the two clear states. That is a good check of one position. It is also the only word value the test uses, and the word never changes after the connection is made.

Two kinds of fault can hide behind that. The first is in the mapping. Flags 39 and 41 are only ever expected to be clear, so a mapping that never sets them, or that exchanges the two, satisfies every assertion. The second is in time. Since the word is written before Connect and never again, an engine that copies the flags once and then leaves them alone passes just as well as one that keeps reading.

For the mapping, I want the same test to run with several words. Flag 40 at bit 7 implies that 39 sits at bit 6 and 41 at bit 8, provided the numbering is consecutive, which the existing comment about neighbours suggests. A theory fits well here: the word and the flags expected from it are the only things that differ, and each case reports its own failure. Copying the fact three times would repeat the setup and let the copies drift apart.

Take the value 64, which is bit 6. Today no test supplies it, so an engine that showed flag 41 for it would go unnoticed: with the present value 128 both 39 and 41 are expected clear, and they would be. In the theory, 64 comes with flag 39 as the expected one. That faulty engine would leave 39 clear, the wait would run out, and the case would fail. The value 320 sets bits 6 and 8 together and expects 39 and 41 with 40 still clear between them, so an engine that accepts only one flag at a time is caught too.

The case for 128 has to stay as strict as it is now. It still waits only for the expected flag and then asserts the clear state of each remaining one, which for 40 means 8, 39 and 41, exactly the three checked today. I prefer this to one wait on the complete picture in the theory, because Assert.Contains shows the offending state when it fails, while an expired wait only says false. The expectation for flag 8 also carries over to every other word.

For the changes over time I want a separate test. It begins with 128 and waits for flag 40 alone, then sets 64 and waits for 39 alone, then 384 for 40 and 41, and finally zero for none of them. The step from 128 to 64 is the important one, since it needs one flag to drop and another to rise on the same connection. An engine that reads only once would still show 40 there, so the test would stop at the second wait. The step to 384 then raises 40 a second time, which a flag that can be set only once would not survive.

In that test the immediate assertion style would be wrong. When the word moves from 128 to 64, the engine probably updates its flags one after another, so 39 may already be set while 40 still shows its earlier state. Waiting for 39 and then asserting 40 at once could fail for a perfectly good engine. So each step waits until all four flags agree with the word in the same poll. A flag that stays wrong still fails the test, because the condition never becomes true.

The last step needs one more guard. Flags that are all clear could also come from a lost connection, if the engine resets them when the link goes away. I therefore assert at the end that the connection status is not Disconnected. ConnectionStatuses.Disconnected is a value the tests already know, and comparing against it avoids an assumption about how the connected state is named.

Both tests need the state of a flag by number and the two groups of states, which are local to the present test. Moving them to the class keeps one definition of what counts as set and clear. Triggered and NotTriggeredFailed remain the set group, NotTriggered and TriggeredFailed the clear one. The list of flags to compare stays at 8, 39, 40 and 41, the numbers the test already looks up with Single, so I do not assume that any further flag exists. The name of the flag word variable also gets a single place, because the tests would otherwise repeat the string for each step.

The cast from the exported properties to IndexerEngine moves along with the lookup. The comment on the _Properties field says that the Flag40 test does this cast, which would no longer be true, so it has to name the new place instead. The requirement it states, that the export must be of that type, is unchanged. The opening comment of the file also deserves a sentence on what the flag tests compare, since there is now more than one of them.

The test name has to change as well, because it speaks of flag 40 and bit 7 only. A name covering flags 39 to 41 and bits 6 to 8 says what the cases pin down. This affects only someone who filters test runs by the old name, and I think an inaccurate name would cost more than that.

One thing still has to be checked when the tests run: the follow-up test sets the variable while the engine is connected and probably reading it. The present test sets it after the indexer has started but before the connection, so writing during reads is a new use of that call. I expect it to work, since an indexer that serves variables over a connection has little reason to freeze them. The first flag word stays out of this, apart from flag 8 having to remain clear, because I have no established variable name for it and do not want to guess one.

@@ -5,7 +5,8 @@
  * deinitializes them and disposes the container before the base class. Connect joins the
  * connection and the product check with &&, so the check runs only after a connection succeeds.
  * Tests that need an indexer call StartIndexer first, and one test drives the Ethernet driver
- * without the engine.
+ * without the engine. The flag tests give the second flag word a value, before the connection or
+ * during it, and compare a fixed group of flags with its bits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,20 @@
     [Collection("Stand-in indexer ports and user settings")]
     public class EthernetDriverTests : StandInIndexerTests
     {
+        /// <summary>
+        /// The flags the flag tests compare: flag 40, its two neighbours, and flag 8, which would
+        /// show a bit read from the wrong word.
+        /// </summary>
+        private static readonly int[] _WatchedFlags = { 8, 39, 40, 41 };
+        /// <summary>The states of a flag whose bit is set.</summary>
+        private static readonly FlagStates[] _SetStates = { FlagStates.Triggered, FlagStates.NotTriggeredFailed };
+        /// <summary>The states of a flag whose bit is clear.</summary>
+        private static readonly FlagStates[] _ClearStates = { FlagStates.NotTriggered, FlagStates.TriggeredFailed };
+
         private readonly CompositionContainer _Container;
         private readonly IndexerEngineInfo _Engine;
         /// <summary>
-        /// The Flag40 test casts this to IndexerEngine to reach IndexerFlags, so the export must be
+        /// FlagState casts this to IndexerEngine to reach IndexerFlags, so the export must be
         /// that type.
         /// </summary>
         private readonly IEngineProperties _Properties;
@@ -57,6 +68,24 @@
                 engine.Deinitialize();
             _Container.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>Give the indexer's second flag word this value.</summary>
+        private void SetSecondFlagWord(ulong word)
+        {
+            _Indexer.SetVariable("@GV.IW_Flags2", word);
+        }
+
+        /// <summary>The state the engine holds now for the flag with this number.</summary>
+        private FlagStates FlagState(int number)
+        {
+            return ((IndexerEngine)_Properties).IndexerFlags.Single(f => f.Number == number).State;
+        }
+
+        /// <summary>Whether these flags are set and every other watched flag is clear.</summary>
+        private bool OnlySet(params int[] numbers)
+        {
+            return _WatchedFlags.All(number => (numbers.Contains(number) ? _SetStates : _ClearStates).Contains(FlagState(number)));
         }
 
         /// <summary>Connect with the product check, as the connect method does.</summary>
@@ -119,24 +148,44 @@
             Assert.True(WaitFor(() => false.Equals(start.ReadValue) && false.Equals(start.WriteValue)));
         }
 
-        [Fact]
-        public void Flag40_IsReadFromBit7OfTheSecondFlagWord()
+        [Theory]
+        [InlineData(1UL << 6, new[] { 39 })]
+        [InlineData(1UL << 7, new[] { 40 })]
+        [InlineData(1UL << 8, new[] { 41 })]
+        [InlineData((1UL << 6) | (1UL << 8), new[] { 39, 41 })]
+        public void Flags39To41_AreReadFromBits6To8OfTheSecondFlagWord(ulong word, int[] expected)
         {
             StartIndexer();
-            // 1UL << 7 is 128, so only bit 7 of the second flag word is set.
-            _Indexer.SetVariable("@GV.IW_Flags2", 1UL << 7);
+            SetSecondFlagWord(word);
             Assert.True(Connect(NewProject("Flags")));
-            var flags = ((IndexerEngine)_Properties).IndexerFlags;
-            Func<int, FlagStates> state = number => flags.Single(f => f.Number == number).State;
-            var set = new[] { FlagStates.Triggered, FlagStates.NotTriggeredFailed };
-            var clear = new[] { FlagStates.NotTriggered, FlagStates.TriggeredFailed };
 
-            Assert.True(WaitFor(() => set.Contains(state(40))));
-            // Flags 39 and 41 are its neighbours and flag 8 is checked too, so a bit read from the
-            // wrong word or position would show up here.
-            Assert.Contains(state(39), clear);
-            Assert.Contains(state(41), clear);
-            Assert.Contains(state(8), clear);
+            Assert.True(WaitFor(() => expected.All(number => _SetStates.Contains(FlagState(number)))));
+            // The other watched flags have no bit in the word, so a bit read from the wrong word or
+            // position would show up here.
+            foreach (var number in _WatchedFlags.Except(expected))
+                Assert.Contains(FlagState(number), _ClearStates);
+        }
+
+        [Fact]
+        public void Flags_FollowTheSecondFlagWord_WhileConnected()
+        {
+            StartIndexer();
+            SetSecondFlagWord(1UL << 7);
+            Assert.True(Connect(NewProject("FlagChanges")));
+            Assert.True(WaitFor(() => OnlySet(40)));
+
+            // One flag drops and another rises. The engine may not update both at the same moment,
+            // so each step waits for all the watched flags together.
+            SetSecondFlagWord(1UL << 6);
+            Assert.True(WaitFor(() => OnlySet(39)));
+
+            SetSecondFlagWord((1UL << 7) | (1UL << 8));
+            Assert.True(WaitFor(() => OnlySet(40, 41)));
+
+            SetSecondFlagWord(0UL);
+            Assert.True(WaitFor(() => OnlySet()));
+            // The flags are clear because the word is, not because the connection was lost.
+            Assert.NotEqual(ConnectionStatuses.Disconnected, _Properties.ConnectionStatus);
         }
     }
 }
